When a company's stored document-flow policy contains one setting that cannot be read, for example text where a number belongs, the whole policy is silently ignored. The load then gives the same answer as for a company that never saved a policy, so every rule the company did set correctly stops applying.

Loading a stored policy should keep every setting that can be read and leave out only the unreadable ones, which then count as not set. If nothing can be read, the result stays "no policy". Direct parsing of policy text must stay as strict as it is today.

LoadStoredAsync reads the `docflow.policy` value from `app_setting` and hands the text to Parse. Parse deserializes the text into a DocFlowPolicyDto, normalizes it, and turns any JsonException into null. LoadStoredAsync returns that null unchanged. Its summary says that null means the company has no policy, but null also comes back when the company has a policy with one bad value in it.

The cause is that deserialization is all or nothing. The serializer throws at the first value that does not fit its property, and the catch in Parse cannot tell which value that was or whether the rest was fine. Every correctly stored rule is therefore lost together with the bad one. Nothing is reported either, because the caller sees an ordinary "no policy" answer.

This matters because of who depends on the policy. The submit path calls CheckAsync before a document goes through, and the auto-close service calls SweepAutoCloseAsync for each company. Both probably obtain their rules through LoadStoredAsync, although I still have to confirm that. If they do, one damaged value changes what happens on submit and in the sweep, and no user has chosen that change.

The simplest idea is to make the catch in Parse return DocFlowPolicyDto.Defaults. That would separate "damaged" from "absent", but it would still discard every rule the company set correctly. It would also change the result of Parse for any caller that relies on null to recognise bad input. Parse is public, and the code that saves the settings probably uses it or something similar, so I want its result to stay exactly as it is.

I therefore keep Parse strict and put the tolerance into the load. LoadStoredAsync first tries Parse, and only when that gives null does it try a second reader, ParseReadable. A healthy policy takes the same route as today and gives the same result. The additional work happens only for a blank value, where ParseReadable returns null at once, or for a value that Parse has rejected.

JsonException has a Path property, so another option is to remove the value at that path and try again until the text deserializes. I decide against it because I would have to parse the path syntax myself, including its quoted form for names with special characters. Step names such as `DN>SI` are the kind of key I would not want to trust to a handmade path parser.

Building the policy up is simpler. I start with an empty JsonObject, add the stored settings one at a time, and ask Parse after each addition whether the object still reads. If it does, the setting stays. If it does not, the setting just added is the culprit, because the object was readable before it. Using Parse as the test means that readability has a single definition, with the same JsonOpts and the same normalization.

A failing setting can itself be an object with many values, and dropping all of it would repeat the same fault one level down. For an object I therefore put an empty object in its place and apply the same procedure to its members. If no member survives, the setting is removed entirely, so no empty shell stays behind for a property that never expected an object.

Lists need a different rule. An entry of a list is kept whole or dropped whole, because an entry that has lost one of its fields could mean something other than what the user saved. A member missing from an object simply counts as not set, which is also how a policy saved before that member existed would look. I accept that a list can become shorter, since the alternative is to lose the complete list.

Here is an example with illustrative names. Suppose the stored text is `{"first":{"x":5,"y":"many"},"second":true}`, where `y` should be a number and the other values fit. Today Deserialize throws at `y`, Parse returns null, and LoadStoredAsync returns null, so `x` and `second` are lost too. With the new load, `first` fails as a whole, so its members are tried separately: `x` stays and `y` is left out. Then `second` is added and reads. The policy is built from `{"first":{"x":5},"second":true}`.

A second example is a stored value that is an array, such as `[1,2]`. Parse gives null for it today, assuming the policy type is an ordinary object type. ParseReadable finds that the root is not an object and also returns null, so the outcome does not change. Text that is not JSON at all makes JsonDocument.Parse throw a JsonException, which ParseReadable catches and answers with null. A stored JSON `null` never reaches the second reader, because Parse already answers it with the normalized defaults.

For the source side I use JsonDocument and not a parsed JsonObject. JsonObject can throw an ArgumentException when duplicate keys are enumerated, whereas EnumerateObject on a JsonElement simply yields each occurrence. The values are copied with GetRawText and parsed into nodes of their own, so the rebuilt object does not depend on the disposed document. The namespaces for both types are already imported.

The cost is roughly one parse for each setting on the damaged route, repeated on every load until someone saves the policy again. For a settings object of this kind I find that acceptable, and I prefer it to writing a repaired value back from a method that only loads. One thing I still have to check is that Normalized copes with a nested object whose members are partly missing. It probably does, because settings added later would be missing from older stored policies in the same way.

A test should pin down that a healthy policy loads with the same result as Parse, and that one bad top-level value leaves the other settings intact. It should also cover a bad value inside a nested object, a bad entry in a list, and two bad values in the same policy, because the last case shows that the procedure does not stop at the first failure. Finally, a policy without any readable setting must still load as null, and Parse called directly on the damaged text must still return null.

@@ -48,7 +48,9 @@
     // ------------------------------------------------------------------ policy storage
 
     /// <summary>
-    /// The stored policy, or null when the company has none.
+    /// The stored policy, or null when the company has none or nothing of it can be read.
+    /// A setting that cannot be read is left out and counts as not set; it does not take
+    /// the rest of the policy with it.
     /// </summary>
     public static async Task<DocFlowPolicyDto?> LoadStoredAsync(
         Npgsql.NpgsqlConnection conn, Npgsql.NpgsqlTransaction? tx, Guid companyId, CancellationToken ct)
@@ -56,9 +58,13 @@
         var json = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             "SELECT value::text FROM app_setting\r\nWHERE company_id = @CompanyId AND key = @Key AND NOT is_deleted",
             new { CompanyId = companyId, Key = "docflow.policy" }, tx, cancellationToken: ct));
-        return Parse(json);
-    }
-
+        return Parse(json) ?? ParseReadable(json);
+    }
+
+    /// <summary>
+    /// The policy in this text, or null when the text is blank or any value in it does not fit.
+    /// Strict on purpose: only the stored policy is read setting by setting.
+    /// </summary>
     public static DocFlowPolicyDto? Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -70,10 +76,74 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// What can still be read of a policy that <see cref="Parse"/> turns down as a whole,
+    /// or null when not a single setting can.
+    /// </summary>
+    static DocFlowPolicyDto? ParseReadable(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        var policy = new JsonObject();
+        try
+        {
+            using var stored = JsonDocument.Parse(json);
+            if (stored.RootElement.ValueKind != JsonValueKind.Object) return null;
+            KeepReadable(policy, policy, stored.RootElement);
+        }
+        catch (JsonException) { return null; }
+        return policy.Count == 0 ? null : Parse(policy.ToJsonString());
+    }
+
     /// <summary>Steps that never get a multiOk stamp.</summary>
     static bool LegacyMulti(string step) => step is "DN>SI" or "GRN>PI";
 
     static string N(decimal v) => v.ToString("0.####", CultureInfo.InvariantCulture);
+
+    static bool Reads(JsonObject policy) => Parse(policy.ToJsonString()) is not null;
+
+    /// <summary>
+    /// Copies the settings of <paramref name="source"/> into <paramref name="target"/>, a part of
+    /// <paramref name="policy"/>, one at a time, and leaves out each one the policy does not read with.
+    /// An object that fails as a whole is tried member by member.
+    /// </summary>
+    static void KeepReadable(JsonObject policy, JsonObject target, JsonElement source)
+    {
+        foreach (var setting in source.EnumerateObject())
+        {
+            target[setting.Name] = JsonNode.Parse(setting.Value.GetRawText());
+            if (Reads(policy)) continue;
+
+            if (setting.Value.ValueKind == JsonValueKind.Object)
+            {
+                var members = new JsonObject();
+                target[setting.Name] = members;
+                KeepReadable(policy, members, setting.Value);
+                if (members.Count > 0) continue;
+            }
+            else if (setting.Value.ValueKind == JsonValueKind.Array)
+            {
+                var items = new JsonArray();
+                target[setting.Name] = items;
+                KeepReadableItems(policy, items, setting.Value);
+                if (items.Count > 0) continue;
+            }
+
+            target.Remove(setting.Name);
+        }
+    }
+
+    /// <summary>
+    /// The same for a list. An entry stays whole or goes whole: without one of its fields
+    /// it could mean something the user never saved.
+    /// </summary>
+    static void KeepReadableItems(JsonObject policy, JsonArray target, JsonElement source)
+    {
+        foreach (var item in source.EnumerateArray())
+        {
+            target.Add(JsonNode.Parse(item.GetRawText()));
+            if (!Reads(policy)) target.RemoveAt(target.Count - 1);
+        }
+    }
 
     // ------------------------------------------------------------------ rows and results
 
